A traffic car's hit alarm sounds only once per car: after the first collision with a tagged object it stays silent for good. The hazard blink routine already exists but nothing triggers it, and a car cannot be given lights to flash. Add optional hazard lights that blink after a hit. The alarm should re-arm once the blink pattern and pause finish, even when no lights are assigned.

OnCollisionEnter plays hitAlarm only while isLight is false, and it sets isLight to true right away. The only code that clears isLight is the last line of the HeadLights coroutine, and the comment there says so. OnCollisionEnter never starts that coroutine, though. So after the first qualifying hit, isLight stays true and the alarm never sounds again. The blink pattern, with its closing 3-second pause, was meant to be the cooldown between alarms, but it is dead code. There is also no field to hand it a GameObject to flash.

The natural fix is to finish what HeadLights already sets up. I expose a public headLights GameObject next to the audio clips, under its own inspector header. OnCollisionEnter then starts HeadLights(headLights) right after PlayOneShot(hitAlarm), inside the same branch that sets isLight. That keeps one source of truth for the cooldown. I considered a separate cooldown coroutine for cars without lights, but that would create a second place that clears isLight. It would also duplicate the timing. A null check at the top of HeadLights is simpler: with no object it waits the same 4.8 seconds (0.4 + five 0.2 waits + 0.4 + 3), clears isLight and stops. With an object it runs the existing blink sequence unchanged.

The scene setup builds a car with sensor tag "Bus_Cube", both clips, and wheels, but it never assigns lights, so headLights stays null there. Take a hit from a Bus_Cube at t=0 and another at t=10s. Today the first plays the alarm and the second is silent forever. With the change the first plays the alarm, the null branch re-arms at 4.8s, and the second plays again. A second hit at t=2s is still silent under both versions. With lights assigned, the object turns on at 0, off at 0.4, on at 0.6, off at 0.8, on at 1.0, off at 1.2, on at 1.4 and off at 1.8. It re-arms at 4.8.

Edge cases. Because the coroutine starts only inside the isLight == false branch, overlapping hits cannot stack blink sequences. If the car is disabled mid-sequence, Unity stops the coroutine, and isLight may stay true. That is no worse than today. Unity's overloaded null check on GameObject treats a destroyed lights object as null, so it takes the wait-only branch instead of throwing. The comment at the end of HeadLights has to be reworded, since isLight is now cleared in either branch of the coroutine rather than at one line. Tagging and the "traffic" exclusion in OnCollisionEnter stay as they are.

A test should pin down the re-arming. After a qualifying collision, the alarm should not replay within 4.8 seconds and should replay after it, both with headLights null and assigned. With lights assigned, the object should end the sequence inactive. The existing check that isBreaking starts false is unaffected.

@@ -37,6 +37,9 @@
 
     public AudioClip trafficHorn;
     public AudioClip hitAlarm;
+    [Header("")]
+    [Header("Hazard Lights")]
+    public GameObject headLights;             //Blinks after a hit (optional)
 
     private float currSpeed;
     private int currentNode;
@@ -197,6 +200,14 @@
     //Lights on and off
     private IEnumerator HeadLights(GameObject obj)
     {
+        // Without a lights object there is nothing to blink, but the alarm still waits out the
+        // same 4.8 seconds before it can sound again.
+        if (obj == null)
+        {
+            yield return new WaitForSeconds(4.8f);
+            isLight = false;
+            yield break;
+        }
         obj.SetActive(true);
         yield return new WaitForSeconds(0.4f);
         obj.SetActive(false);
@@ -217,8 +228,8 @@
         // again.
         yield return new WaitForSeconds(3f);
 
-        // This is the only place isLight is cleared, so the hit alarm in OnCollisionEnter stays
-        // muted until this coroutine finishes.
+        // This coroutine (in either branch) is the only place isLight is cleared, so the hit
+        // alarm in OnCollisionEnter stays muted until it finishes.
         isLight = false;
     }
 
@@ -231,6 +242,8 @@
         {
             isLight = true;
             this.GetComponent<AudioSource>().PlayOneShot(hitAlarm);
+            // Blinks the hazard lights (if any) and re-arms the alarm when the pattern ends.
+            StartCoroutine(HeadLights(headLights));
         }
     }
 
